The last provisioned device ID in user settings is meant to name a device that really was provisioned. Today, adding a device overwrites it as soon as the provider's answer parses, even when that answer says the device is already taken or reports an unknown error. Express sign-up is stricter, but it throws when the account is created and the answer lists no device. Both paths should record the ID only for a device the provider accepted. Adding a device must still return the provider's status, and a sign-up without a reported device should return false.

The setting at stake is LastProvisionedDeviceId. Its name promises a device that was provisioned, and two methods write it: AddDeviceAsync and CreateExpressUser. They disagree about when a device counts as provisioned, and only one of them looks at the device status before writing. That disagreement is the root of the problem, so I want both to answer the question in the same way and not merely adjust one assignment.

In AddDeviceAsync the assignment sits directly after the null check on the parsed container. Nothing between the two reads NewDeviceStatus; the status is only returned afterwards. The existing comment openly says that a parsed AlreadyTaken still updates the setting. A well-formed refusal therefore has the same effect on the stored ID as an acceptance, and whatever valid ID was there before is lost.

A concrete case: the setting holds "A1", and the user tries to add "B2", which the provider reports as AlreadyTaken. Under the present lines the method returns AlreadyTaken, which is right, but the setting now reads "B2", a device this user did not get. With the new condition the method still returns AlreadyTaken and the setting stays "A1". If the provider accepts "B2" instead, the setting becomes "B2" both before and after, so the ordinary path is untouched.

CreateExpressUser already has the right idea. It refuses unless the account status is Success and the first device is neither UnknownError nor AlreadyTaken, and the ID is stored only after that. Its weakness is how it reaches the device: it calls FirstOrDefault on Devices twice and reads Status straight from the result. With an empty list, FirstOrDefault gives null and the read throws a NullReferenceException. With no list at all, FirstOrDefault itself throws an ArgumentNullException.

Take a sign-up for "C3" where the account status is Success and Devices is empty. Today the caller gets an exception, although the provider has answered normally. With the new lines the device status comes out as null, that is treated as not provisioned, and the method returns false with the setting unchanged. I choose false because the method already returns it when the account succeeds but its device is refused, and a device that is not reported at all is no better confirmed than a refused one.

The rule itself I take from the sign-up check rather than inventing a new one. It names two statuses as failures and lets every other status pass. I keep that shape: UnknownError and AlreadyTaken fail, anything else is accepted. Turning it round into a list of accepted statuses would be stricter, but it could start rejecting a status that sign-up accepts today, and nothing in this code justifies that. The enum's remaining members still have to be checked for another one that means refusal.

I put the rule in one small private predicate used by both methods. Copying the two comparisons into AddDeviceAsync would cure the immediate symptom, yet it would leave two versions of the same decision, which is how the methods could drift apart again. I also considered letting the shared method write the setting itself, but a predicate without side effects is easier to read, and each method then still shows plainly where it stores the ID.

The predicate takes a nullable status. That lets sign-up pass the outcome of a null-conditional read directly, so a missing list, an empty list and a null first entry all arrive as the same absent value. AddDeviceAsync passes its NewDeviceStatus, which converts implicitly. Absence means not provisioned in one place, and the sign-up method needs no separate branches for the different ways a device can be missing.

In the sign-up method I split the account check from the device check. The account status is still examined first, so a failed account returns false without its devices being looked at, exactly as the short-circuiting condition does now. Only then is the first device read, once instead of twice. I keep looking at the first entry only: the present condition judges nothing else, and searching the list for a matching ID would be a different rule, one that depends on how the provider echoes IDs back.

For callers, AddDeviceAsync keeps its return values: the parsed status still goes back in every case, including the two refusals, so a screen that shows a message for AlreadyTaken probably needs no change. What they can notice is that the setting no longer moves after a refusal, and that a sign-up with no reported device gives false where it used to throw. I leave a wholly null sign-up response alone, since that concerns the response as such and not the device status. Network and parsing errors also still reach the caller, as the header comment says.

Several comments need attention as well. The one above the AddDeviceAsync assignment describes precisely the behaviour that goes away, so it has to be replaced. The header speaks of successful additions recording the ID, which is too loose given that a parsed refusal has been counting as one; it should say what success means. I also want a short description on both public methods, because false from sign-up can mean that the account exists without its device, and a caller deciding whether to retry should know that.

Tests should fix the setting at a known value and check it after each outcome. For adding a device, AlreadyTaken and a parsed UnknownError must come back unchanged while the old ID survives, and an accepted status must replace it. For sign-up, a null list, an empty list and a first entry with either refusal should each return false and leave the setting alone, while an accepted first device returns true and stores the ID. A failed account status paired with an accepted device is worth one more case, since it shows that the account check still decides first.

@@ -2,8 +2,9 @@
  * Wraps Refit calls that check users and devices, list, add and delete a user's provisioned
  * devices, and create express accounts. Each method builds a Refit proxy over one of the
  * provider's clients, awaits the call and maps the response. None catches exceptions, so network
- * and parsing errors reach the caller. Successful device additions and express sign-ups record the
- * device ID in user settings.
+ * and parsing errors reach the caller. A device addition or express sign-up records the device ID in
+ * user settings only when the provider accepted the device; a refused, unknown or missing device
+ * status leaves the stored ID as it was.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,14 @@
             return container.ToList();
         }
 
+        /// <summary>
+        /// Asks the provider to add the device to the user and returns the status it reports, or
+        /// UnknownError when the call fails or its body holds no result.
+        /// </summary>
+        /// <remarks>
+        /// LastProvisionedDeviceId changes only when the returned status means that the device was
+        /// provisioned. After any other result it still holds the previous ID.
+        /// </remarks>
         public async Task<DeviceStatusEnum> AddDeviceAsync(string deviceId)
         {
             // UnknownError stands for both a failed status and a body that deserializes to null.
@@ -103,14 +112,25 @@
             if (container == null)
                 return errorRes;
 
-            // The device ID is saved whenever a result parses, whatever NewDeviceStatus it
-            // carries; a parsed AlreadyTaken status, for example, still updates
-            // LastProvisionedDeviceId.
-            _userSettings.LastProvisionedDeviceId = deviceId;
+            // A parsed result can still be a refusal, so the device ID is saved only when the
+            // status says that the device was provisioned. The status itself goes back to the
+            // caller in every case.
+            if (IsProvisioned(container.NewDeviceStatus))
+            {
+                _userSettings.LastProvisionedDeviceId = deviceId;
+            }
 
             return container.NewDeviceStatus;
         }
 
+        /// <summary>
+        /// Creates an express account with the given device and tells whether both the account and
+        /// its device were set up.
+        /// </summary>
+        /// <remarks>
+        /// False can also mean that the account exists but the provider refused the device or
+        /// reported none. LastProvisionedDeviceId changes only when the result is true.
+        /// </remarks>
         public async Task<bool> CreateExpressUser(AccountUser newUser, string deviceId)
         {
             // The new account is sent with a single device entry that holds only the device ID.
@@ -123,10 +143,16 @@
             var createExpressAccountResponse = await RestService.For<ISellaNiaApi>(OpenSellaNiaApiHttpClient, RefitSettings).CreateExpressAccount(expressAccount);
 
             // Sign-up counts as successful only when the account status is Success and the first
-            // device's status is neither UnknownError nor AlreadyTaken; any other device status
-            // passes.
-            if (createExpressAccountResponse.Status != AccountCreationStatusEnum.Success || createExpressAccountResponse.Devices.FirstOrDefault().Status == DeviceStatusEnum.UnknownError
-                                || createExpressAccountResponse.Devices.FirstOrDefault().Status == DeviceStatusEnum.AlreadyTaken)
+            // device was provisioned.
+            if (createExpressAccountResponse.Status != AccountCreationStatusEnum.Success)
+            {
+                return false;
+            }
+
+            // The response may list no device at all. The status is then null, which counts as not
+            // provisioned.
+            var deviceStatus = createExpressAccountResponse.Devices?.FirstOrDefault()?.Status;
+            if (!IsProvisioned(deviceStatus))
             {
                 return false;
             }
@@ -137,5 +163,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a device status reported by the provider means that the device was
+        /// provisioned. Device additions and express sign-ups share this rule.
+        /// </summary>
+        /// <param name="deviceStatus">The reported status, or null when no device was reported.</param>
+        private static bool IsProvisioned(DeviceStatusEnum? deviceStatus)
+        {
+            if (!deviceStatus.HasValue)
+                return false;
+
+            switch (deviceStatus.Value)
+            {
+                case DeviceStatusEnum.UnknownError:
+                case DeviceStatusEnum.AlreadyTaken:
+                    return false;
+                default:
+                    // Any other status passes.
+                    return true;
+            }
+        }
+
     }
 }
